Every rename-header event carries the same fixed title, "Rename header", even after a saved activity has been loaded into it. A flow that renames several columns therefore gives several events that can only be told apart by opening each one.

A loaded event should be able to give one line of text naming its saved table, column, position and new name, leaving out whatever is blank. With nothing loaded, or after a reset to defaults, it should give just the title. The existing title, parameters and loading results must stay as they are.

The event's display title is the literal "Rename header", passed by position when the metadata object is built. It is the same for every instance and nothing in the loading code touches it. Two events that rename different columns of different tables therefore present the same title, although each holds everything needed to tell them apart once its saved activity has been loaded.

The place where those values are all in hand is LoadValuesFromJson. It receives the parsed RenameHeaderParameters and copies TableName, ColumnName, ColumnPosition and NewName into the matching entries of EventParameters. After the last UpdateValue the parsed object is dropped, and this class keeps no readable account of what was saved. That is the natural point to form a short text, because by then all the writes have succeeded and the text cannot describe values that failed to go in.

I could put the saved values into the title inside _InternalParameters instead. I decide against it: that object is the fixed metadata, and other code probably uses it to list or identify the event type, so a title that varies per instance could surprise it. A separate method, DescribeSavedRename, leaves the metadata alone. I make it a method and not a property because event objects may be serialised for the designer, and a new property could then turn up in that output. The title itself moves into a private constant with the same text, so the metadata and the description cannot drift apart.

Another route is to build the text on demand from EventParameters. That would follow later edits by the user, which is attractive, but this class only ever writes those entries through UpdateValue, and I would have to rely on how an entry exposes its current value. Taking the text from the parsed parameters needs nothing new from other types. The price is that the description covers the saved activity and not unsaved edits, so the method name and its comment both say saved.

Take a saved activity with TableName Customers, ColumnName Age, a blank ColumnPosition and NewName Years. Today the four entries are updated and the only text on offer is "Rename header". With the new code the entries get the same four values, and DescribeSavedRename returns "Rename header: table Customers, column Age, new name Years". If the column is chosen by position 3 instead, with a blank name, the result is "Rename header: table Customers, position 3, new name Years".

A saved activity may hold both a column name and a position, since both are copied without any choice between them. I do not want to guess here which one wins when the flow runs, so the description shows both. That is also the more useful answer, as it brings the double setting into view. If every value is null or blank, the text is the bare title with no trailing colon. Values are trimmed for display only; the entries still receive them untouched. I add no quotation marks around values, because a saved value may be an expression or already carry quotes of its own.

The helper that adds each part takes an object and calls ToString on it when it is not null. The parameters are probably strings, but this way the description does not depend on that. If ColumnPosition turned out to be a plain integer, an unset position would read as "position 0", so its declared type still has to be checked.

Resetting matters too. LoadActivityParametersDefault adds the templates and groups afresh, so a description left over from an earlier load would be misleading after it. I clear the stored text at the start of that method, and DescribeSavedRename then falls back to the title. The base class may well call the defaults while it loads an activity; that does no harm so long as the event's own values are applied after the base load, because the text is stored at the very end of LoadValuesFromJson. The order in which parameters and groups are added does not change.

Tests should pin down the two example strings exactly, the case with both name and position, and the all-blank case returning "Rename header". They should also check that a fresh instance returns the title, that calling LoadActivityParametersDefault after a load returns to it, and that a second load replaces the first description. One more check should confirm that the entries receive the same values as before, including surrounding spaces. Nothing calls the new method yet, so whatever draws the flow has to ask for the text before users see a difference.

@@ -4,6 +4,8 @@
  * parsed into RenameHeaderParameters. LoadActivityParametersDefault creates the parameter entries.
  * LoadActivityParametersFromJson fills them by string key, so the keys in LoadValuesFromJson must
  * match the template names TableName, ColumnName, ColumnPosition and NewName.
+ * DescribeSavedRename gives the loaded values as one line of text, so that several rename events
+ * in a flow can be told apart.
  */
 using ColEvents.RenameHeader;
 using CompoundDataModels.Interfaces;
@@ -18,13 +20,23 @@
     public class RenameHeaderIde : ParentEventIde
     {
         /// <summary>
+        /// The title shown for every event of this kind, and the start of each description.
+        /// </summary>
+        private const string DisplayTitle = "Rename header";
+
+        /// <summary>
+        /// Description of the last activity loaded from JSON, or null when only defaults are loaded.
+        /// </summary>
+        private string _savedRename;
+
+        /// <summary>
         /// Metadata is passed by position: the identifier "DataTableRenameHeader", a display title,
         /// an inline SVG image data URI, and two further strings.
         /// </summary>
         public InternalEventParameters _InternalParameters { get; set; } =
             new InternalEventParameters(
                 "DataTableRenameHeader",
-                "Rename header",
+                DisplayTitle,
                 "data:image/svg+xml;base64,PD94bWwgdmVyc2lvbj0iMS4wIiBlbmNvZGluZz0idXRmLTgiPz4NCjwhLS0gR2VuZXJhdG9yOiBBZG9iZSBJbGx1c3RyYXRvciAyMi4wLjAsIFNWRyBFeHBvcnQgUGx1Zy1JbiAuIFNWRyBWZXJzaW9uOiA2LjAwIEJ1aWxkIDApICAtLT4NCjxzdmcgdmVyc2lvbj0iMS4xIiBpZD0iQ2FwYV8xIiB4bWxucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHhtbG5zOnhsaW5rPSJodHRwOi8vd3d3LnczLm9yZy8xOTk5L3hsaW5rIiB4PSIwcHgiIHk9IjBweCINCgkgdmlld0JveD0iMCAwIDUzIDUzIiBzdHlsZT0iZW5hYmxlLWJhY2tncm91bmQ6bmV3IDAgMCA1MyA1MzsiIHhtbDpzcGFjZT0icHJlc2VydmUiPg0KPHN0eWxlIHR5cGU9InRleHQvY3NzIj4NCgkuc3Qwe2ZpbGw6IzI5NDI1Nzt9DQoJLnN0MXtmaWxsOiMzMTQ3NUE7fQ0KPC9zdHlsZT4NCjxnPg0KCTxnIGlkPSJieC1yZW5hbWUiIHRyYW5zZm9ybT0idHJhbnNsYXRlKC00LjAxIC00KSI+DQoJCTxwYXRoIGlkPSJUcmF6YWRvXzE5NjciIGNsYXNzPSJzdDAiIGQ9Ik00MSw5LjJoLTEuNFYxMkg0MXYxMS4zaC0xLjR2Mi44SDQxYzEuNSwwLDIuOC0xLjIsMi44LTIuOFYxMkM0My44LDEwLjQsNDIuNCw5LjIsNDEsOS4yeg0KCQkJIE0yMSwxNC44aDEyLjl2NS43SDIxVjE0Ljh6Ii8+DQoJCTxwYXRoIGlkPSJUcmF6YWRvXzE5NjgiIGNsYXNzPSJzdDAiIGQ9Ik0zNi43LDdINDFWNUgyOS43djJIMzR2Mi4zSDE4LjJjLTEuNSwwLTIuOCwxLjItMi44LDIuOHYxMS4zYzAsMS41LDEuMiwyLjgsMi44LDIuOGgxNS42DQoJCQl2MmgtNC4zdjIuNWgxMS4zdi0yLjVoLTQuM3YtMiBNMTguMiwyMy4zVjExLjhoMTUuNnYxMS4zTDE4LjIsMjMuM0wxOC4yLDIzLjN6Ii8+DQoJPC9nPg0KCTxnPg0KCQk8cGF0aCBjbGFzcz0ic3QxIiBkPSJNNDYuMywyNC4xaC02LjdjMCwwLjgsMCwxLjcsMCwyLjVoNS40djIySDl2LTIyaDEzLjZjMC0wLjgsMC0xLjcsMC0yLjVINy40Yy0wLjksMC0xLjcsMC42LTEuNSwxLjR2MjQuNg0KCQkJYzAsMC42LDAuNiwxLjQsMS41LDEuNGgzOS4yYzAuOSwwLDEuMS0wLjYsMS4xLTEuNFYyNS41QzQ3LjgsMjQuOSw0Ny4yLDI0LjEsNDYuMywyNC4xeiIvPg0KCQk8cGF0aCBjbGFzcz0ic3QxIiBkPSJNMjUuNSwyOS4ydjIwYzAsMC42LDAuNiwwLjksMS40LDAuOWMwLjYsMCwxLjQtMC4zLDEuNC0wLjl2LTIwQzI3LjQsMjkuMiwyNi41LDI5LjIsMjUuNSwyOS4yeiIvPg0KCQk8Zz4NCgkJCTxwYXRoIGlkPSJUcmF6YWRvXzE5ODlfMl8iIGNsYXNzPSJzdDEiIGQ9Ik00NS43LDM4LjZINy42Yy0wLjksMC0xLjUtMC44LTEuNS0xLjJjMC0wLjUsMC42LTEuNSwxLjUtMS41SDQ2DQoJCQkJYzAuOSwwLDEuNSwwLjgsMS41LDEuMkM0Ny4yLDM3LjksNDYuNCwzOC42LDQ1LjcsMzguNnoiLz4NCgkJPC9nPg0KCTwvZz4NCjwvZz4NCjwvc3ZnPg0K",
                 "BasicPackage", "Event");
         /// <summary>
@@ -52,10 +64,12 @@
 
         /// <summary>
         /// Base defaults and flow parameters are added before this event's templates and its In and
-        /// Out groups, and that sequence sets their order in the collections.
+        /// Out groups, and that sequence sets their order in the collections. The description of an
+        /// earlier load is dropped, since it no longer applies.
         /// </summary>
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
+            _savedRename = null;
             base.LoadActivityParametersDefault(false);
             base.LoadActivityFlowParametersDefault(true, false);
             this.EventParameters.AddRange(RenameHeaderIdeParameters.Parameters(this));
@@ -75,6 +89,42 @@
             this.EventParameters["ColumnName"].UpdateValue(parameters.ColumnName);
             this.EventParameters["ColumnPosition"].UpdateValue(parameters.ColumnPosition);
             this.EventParameters["NewName"].UpdateValue(parameters.NewName);
+            _savedRename = BuildDescription(parameters);
+        }
+
+        /// <summary>
+        /// Describes the saved rename in one line, for example
+        /// "Rename header: table Customers, column Age, new name Years". Changes made to the
+        /// parameters after loading are not reflected. Without a loaded activity it is the title.
+        /// </summary>
+        public string DescribeSavedRename()
+        {
+            return _savedRename ?? DisplayTitle;
+        }
+
+        /// <summary>
+        /// Column name and position are both listed when both are saved; no choice is made here.
+        /// </summary>
+        private static string BuildDescription(RenameHeaderParameters parameters)
+        {
+            var parts = new List<string>();
+            AddPart(parts, "table", parameters.TableName);
+            AddPart(parts, "column", parameters.ColumnName);
+            AddPart(parts, "position", parameters.ColumnPosition);
+            AddPart(parts, "new name", parameters.NewName);
+            return parts.Count == 0 ? DisplayTitle : DisplayTitle + ": " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value, or nothing when the value is blank.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, object value)
+        {
+            string text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + " " + text.Trim());
+            }
         }
     }
 }
